When a cruiser's Health runs out, Die marks it as dying and asks for its destruction. The ship stays in the scene until the end of that frame, so further physics steps can still run. In that window the wreck still reads the joystick, thrusts, fires new volleys and counts hull hits. Pickups it touches still raise its totals, and a broadside already under way can keep spawning shots. A second call to Die would also spawn a second Sinker and send Load twice. Once a cruiser starts sinking it should act exactly once and then do nothing more.

Today the sinking sequence rests on one flag. FixedUpdate calls Die only when Health is below 1 and Dying is false. Die sets Dying, spawns Sinker at the ship's pose, sends Load to PlayerSave and calls Destroy on the game object. The comment on the field says the flag exists so that a frame with several physics steps sinks the ship once. That much works. Destroy is deferred to the end of the frame, though, so the component keeps receiving callbacks until then, and the flag guards only the call to Die itself.

Everything else in FixedUpdate still runs while the ship is dying. If Animate is false, the ship still turns toward the stick. It still adds relative force when the stick is deflected past 0.4. It still starts fireForward, fireLeft or fireRight when a button reads Hit and the matching loading flag and Ammo allow it. It still decrements Health on a hull hit. OnTriggerEnter has no notion of dying at all, so an Ammo(Clone) the wreck drifts into still adds 10 Ammo.

Here is a concrete case under the present lines. Health is 1 and Ammo is 10, and a hull hit is flagged in one step. Health becomes 0 and Die runs. In the next physics step of the same frame, Forward.Hit is true and Reloading is false. Because Ammo is 10, more than 1, fireForward starts. It plays the sound, sets Ammo to 8 and instantiates two cannon balls next to a ship that has already spawned its Sinker. Under the new lines that step returns at once, so no sound plays and no balls appear.

The broadside coroutines have a quieter version of the same problem. fireLeft and fireRight fire one shot, wait 0.01 seconds, fire another, wait again and fire a third. If the side was fired a step before death, the coroutine can probably resume before the end-of-frame destruction and put the rest of the broadside into the water from the wreck. The fix is a Dying check after each short wait that ends the coroutine with yield break. fireForward needs no check, because both of its shots are made before its only yield. After this change it also cannot be started while dying.

Die itself is public and takes no notice of the flag. A second call therefore spawns a second Sinker and sends Load to PlayerSave a second time. Only FixedUpdate's own condition keeps that from happening now. Any other caller that reaches Die, or a future one, would double the effect. I put the guard inside Die: if Dying is already set, it returns before touching anything. I leave the existing !Dying in FixedUpdate's condition as it is. It is now redundant but harmless, and keeping it does not change the order of anything.

I considered a few other ways to do this. One is to clear the input state, for example by zeroing the button hits or disabling the joystick. That would reach into shared UI objects that the next ship will find again by name in Start, and it would still not cover pickups or coroutines. Another is to disable the component inside Die. That stops FixedUpdate, but it does not stop trigger callbacks or already-running coroutines. It also changes a property that outside code may read. A check against the flag the class already owns is the narrowest choice, and it follows the existing pattern.

For FixedUpdate I put the early return before the Animate branch. A dying ship should neither snap to AnimationTarget nor take input, and there is no reason to toggle isKinematic on a body that is about to go away. The side effect is that HullCollision.hit may stay set after death. That does not matter, because the ship it belongs to is being destroyed. In OnTriggerEnter the check comes first, so none of the four name comparisons can raise Health, Ammo or Coins on a wreck. The pickup itself is untouched, as before.

The comments need to follow the behaviour. The header says that Die spawns Sinker, sends Load and destroys the ship. I extend it to say that until the ship is gone it takes no input, damage or pickups and stops its broadsides. The field comment on Dying claims only the single-sink guarantee, so I rewrite it to say it is set by the first call to Die and what it then suppresses. Each new guard gets a short comment in the file's style, with braceless single-statement ifs.

Nothing about the public surface changes. Every field keeps its name, type and default. FixedUpdate, Die, the three fire coroutines and OnTriggerEnter keep their signatures. A test elsewhere in the program iterates over this type alongside the other player ship classes, probably reflecting over members, so keeping names and signatures stable matters. Behaviour while alive is identical, because every new branch is taken only when Dying is true.

A test should pin down several things. After Die, a FixedUpdate step with Forward.Hit true and enough Ammo leaves Ammo unchanged and starts no volley. A flagged hull hit no longer lowers Health. OnTriggerEnter with an object named Ammo(Clone) leaves Ammo where it was. Calling Die twice spawns exactly one Sinker and sends Load once. For the coroutines, a broadside started before Die and resumed after it should produce only the shots made before the flag was set.

@@ -4,7 +4,8 @@
  * things: it pins the ship to AnimationTarget, or it steers, thrusts, fires and applies hull
  * damage. Each volley runs as a coroutine that spends Ammo and holds that battery's loading flag
  * for about a second. Pickups entering the trigger raise Health, Ammo or Coins. When Health drops
- * below 1, Die spawns Sinker, sends Load to PlayerSave and destroys the ship.
+ * below 1, Die spawns Sinker, sends Load to PlayerSave and destroys the ship. Until it is gone the
+ * ship takes no input, damage or pickups and its broadsides stop firing.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,7 +34,7 @@
 	public int Health = 0;
 	public HullCollision HullCollision;
 	public GameObject Sinker;
-	public bool Dying; // Set by Die, so a frame of several physics steps sinks the ship once
+	public bool Dying; // Set by the first call to Die. From then on the ship ignores input, hits and pickups
 	public int Ammo = 0;
 	public int Coins = 0;
 	public bool Animate = false;
@@ -50,6 +51,10 @@
 	}
 	public void FixedUpdate()
 	{
+		// A sinking ship stays in the scene until the end of the frame, and several physics
+		// steps can run before then. It takes no more input, fire or damage in that time.
+		if(Dying)
+		return;
 		if(Animate)
 		{
 			// While animating, the body is kinematic so forces do not move it. Input, firing and
@@ -99,6 +104,10 @@
 	}
 	public void Die()
 	{
+		// Die is public, so it can be reached more than once before the ship is gone. Only the
+		// first call spawns Sinker and sends Load.
+		if(Dying)
+		return;
 		Dying = true;
 		Instantiate(Sinker,transform.position,transform.rotation);
 		GameObject.Find("PlayerSave").SendMessage("Load");
@@ -123,8 +132,14 @@
 		Rightloading = true;
 		Instantiate(CannonBall,SideCannon5.position + SideCannon5.forward,SideCannon5.rotation);
 		yield return new WaitForSeconds(0.01f);
+		// The ship may have started sinking between shots. A sinking ship fires no more of the
+		// broadside.
+		if(Dying)
+		yield break;
 		Instantiate(CannonBall,SideCannon4.position + SideCannon4.forward,SideCannon4.rotation);
 		yield return new WaitForSeconds(0.01f);
+		if(Dying)
+		yield break;
 		Instantiate(CannonBall,SideCannon6.position + SideCannon6.forward,SideCannon6.rotation);
 		yield return new WaitForSeconds(1);
 		Rightloading = false;
@@ -136,14 +151,22 @@
 		Leftloading = true;
 		Instantiate(CannonBall,SideCannon1.position + SideCannon1.forward,SideCannon1.rotation);
 		yield return new WaitForSeconds(0.01f);
+		// As on the right side, a sinking ship fires no more of the broadside.
+		if(Dying)
+		yield break;
 		Instantiate(CannonBall,SideCannon3.position + SideCannon3.forward,SideCannon3.rotation);
 		yield return new WaitForSeconds(0.01f);
+		if(Dying)
+		yield break;
 		Instantiate(CannonBall,SideCannon2.position + SideCannon2.forward,SideCannon2.rotation);
 		yield return new WaitForSeconds(1);
 		Leftloading = false;
 	}
 	public void OnTriggerEnter(Collider theCollision)
 	{
+		// A sinking ship collects nothing.
+		if(Dying)
+		return;
 		// Spawned pickups carry Unity's "(Clone)" suffix, so names are matched with it. The pickup
 		// is not removed here.
 		if(theCollision.gameObject.name == "Health(Clone)")
